ComputeValue treats a wrong side differently depending on the kind. For the limit kinds, 2 and 3, a side other than 1 or 0 is an error. For the load kind 4 and the unscaled kinds 5 and 6, any side that is not 1, such as 2 or -1, quietly returns the second value, so a caller's mistake looks like a valid rate. Kinds 4, 5 and 6 should refuse such a side with an exception too. Results for sides 1 and 0 must stay as they are, and kinds that ignore side must go on ignoring it.

ComputeValue takes a side, a mode and a kind, and for several kinds the side picks one of two stored numbers. For the limits, the code accepts side 1 and side 0 and throws on anything else. For kind 4 it only asks whether side is 1 and otherwise takes secondLoad times factor. Kinds 5 and 6 follow the same pattern with firstValue and secondValue. So the same argument is checked strictly in one branch and hardly at all in the other two.

The cause is the bare else in those two branches. It reads as "the other side", but what it means is "every integer except 1". The comment above the kind 4 branch even says that negative values select secondLoad. That describes the behaviour accurately, yet I see no sense in which side -1 stands for the second load when the limit branch treats the same number as an error. The result is a plausible number where there should be a failure, which is the worst outcome for a pricing figure, since nothing downstream can tell it from a right one.

Take a firstLoad of 10, a secondLoad of 4 and a factor of 2. Kind 4 with side 1 gives 20 and with side 0 gives 8. Today side 2 also gives 8, and so does side -1. With the new lines, sides 1 and 0 still give 20 and 8, while 2 and -1 throw. Likewise, with firstValue 7 and secondValue 5, kind 5 and side 3 gives 5 today and throws afterwards, while side 0 keeps giving 5.

I put the choice in one small private helper, SelectBySide, which takes the side and the two candidates. It returns the first for side 1, the second for side 0, and throws otherwise. Both branches need exactly this rule, and writing an if, an else if and a throw twice inside the switch would invite the two copies to drift apart, which is how the present mismatch looks. The helper depends on nothing but its arguments, so it can be static. Kind 4 multiplies the helper's result by factor, and kinds 5 and 6 use it as it comes, so scaling is applied just where it is now.

A single check on side at the top of ComputeValue would be shorter, but it would be wrong. The comment on kind 9 says that it ignores side and mode, and a caller asking for sharedValue may well pass any number for side because it does not matter. An early check would turn such calls into failures for no gain. The check belongs only where a side is really used to choose, so kind 9 and the kinds with a fixed result are left alone.

I also considered sending the limit branch through the helper. I decide against it because that branch already refuses a bad side, and its Exception carries a message from the string table. Rerouting it would change the exception type and the text that a caller might show, without mending anything. The only thing I touch there is the comment, so that a reader of that branch learns that kinds 4, 5 and 6 now follow the same rule by way of SelectBySide.

For the new failure I choose ArgumentOutOfRangeException, naming side and carrying the rejected value. It says precisely what is wrong, it comes from the standard library, and it derives from Exception, so a handler that already catches the limit branch's Exception around ComputeValue catches this one too. The message is plain text saying which two sides are allowed. I do not reuse the string table entry, since its text belongs to the limit case and I would only be guessing that it fits here.

The risk lies with callers. ResultsSnapshot keeps a public Model field of type RateModel, so code that works with a snapshot can probably reach ComputeValue through it. If some caller uses a side such as 2 to mean the second value for loads, it gets an exception instead of a number. That still has to be checked in the calling code. I think such a caller should be corrected to pass 0, because the same side already fails as soon as it asks for a limit.

The comments have to move with the behaviour. The one that says every other side selects secondLoad becomes false and is replaced. The file's opening description and the summary on ComputeValue should also state that 1 means first and 0 means second, and which kinds refuse anything else, because that contract was only discoverable by reading the branches. I list both exception types there, since kinds 2 and 3 differ from kinds 4 to 6 in that respect.

A test should pin down kinds 4, 5 and 6 with sides 1 and 0 against known numbers, with distinct first and second values so that a swap would show. It should then assert ArgumentOutOfRangeException for sides 2 and -1 on each of those kinds. Kind 9 with side 2 should still return sharedValue, which guards against someone later hoisting the check to the top. One case for kind 2 with side 2 is worth having as well, to hold the existing limit failure in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of rate parameters and three CleaningPreference legs, set once by one of two
  * constructors and then only read. ComputeValue picks a stored value by a numeric kind code and
- * uses side to choose the first or second value of a pair. It multiplies limit and load values by
+ * uses side to choose the first or second value of a pair: 1 is the first and 0 the second, and any
+ * other side is refused by the kinds that read a pair. It multiplies limit and load values by
  * scale when mode is positive. The leg accessors return the stored preferences unchanged.
  */
 using System;
@@ -65,7 +66,15 @@
         /// <summary>
         /// The result depends on kind: 2 or 3 give a limit, 4 gives a load, 5 or 6 give an unscaled
         /// value, 7 or 8 give -9, and 9 gives sharedValue. Any other kind gives 0.
+        /// Kinds 2 to 6 need side 1 for the first value or side 0 for the second and throw on any
+        /// other side. The remaining kinds ignore side.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The kind is 2 or 3 and side is neither 1 nor 0.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is 4, 5 or 6 and side is neither 1 nor 0.
+        /// </exception>
         [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public double ComputeValue(int side, int mode, int kind)
         {
@@ -87,7 +96,7 @@
 }else if (side==0)
 {
 // Only sides 1 and 0 are accepted here; any other side throws an Exception whose message comes
-// from the string table.
+// from the string table. Kinds 4, 5 and 6 refuse the same sides through SelectBySide.
 value=secondLimit;
 }else throw new Exception(Resources2.StringTable.DecodeString(1029540))
 ;
@@ -110,25 +119,14 @@
 switch (kind)
 {
 case 4 :
-// Only side 1 selects firstLoad; every other side, including negative values, selects secondLoad.
-if (side==1)
-{
-result= firstLoad*factor;
-}else
-{
-result= secondLoad*factor;
-}
+// Side 1 selects firstLoad and side 0 selects secondLoad; any other side throws.
+result= SelectBySide(side, firstLoad, secondLoad)*factor;
 break;
 case 5 :
 // Kinds 5 and 6 ignore factor, so mode has no effect on them.
 case 6 :
-if (side==1)
-{
-result=firstValue;
-}else
-{
-result=secondValue;
-}
+// The side rule is the same as for kind 4.
+result=SelectBySide(side, firstValue, secondValue);
 break;
 // Kind 9 ignores both side and mode.
 case 9 : 
@@ -137,6 +135,23 @@
 }
 }
 return result;
+        }
+
+        /// <summary>
+        /// Picks one value of a pair: side 1 gives the first and side 0 the second. Any other side
+        /// names no value and is refused, so that a wrong side cannot pass for the second value.
+        /// </summary>
+        private static double SelectBySide(int side, double first, double second)
+        {
+            if (side==1)
+            {
+                return first;
+            }
+            if (side==0)
+            {
+                return second;
+            }
+            throw new ArgumentOutOfRangeException("side", side, "Side must be 1 for the first value or 0 for the second.");
         }
 
         /// <summary>
